The classroom login page holds one name button per student, and its upkeep grows faster than the class does. Every button hooks itself up to language changes separately and looks up the font again for itself when the language switches. Every selected-state update also reassigns the sprite and text colour, even when the button already looks right. Make building, refreshing, switching language on and tearing down a long list of names cheaper. What students see must not change: the same fonts, the same selected and unselected looks, and correct first drawing of students who are already online.

This component is small, but it exists once per student, so anything it does in Start, in OnDestroy, on a language change or on a state update is multiplied by the size of the class. Two pieces of that work are wasteful: the language subscription and the redrawing of a look that is already in place.

Start has each button add its own OnLangChanged to LanguageManager.onLangChangeEvent, and OnDestroy takes it off again. Delegates are immutable, so growing or shrinking an event with many handlers can mean building a new handler list from the old one, and a removal also has to search for its entry. With 30 buttons, if each subscription copies what is there, filling the page copies 0 + 1 + ... + 29 = 435 entries, and clearing it costs a similar amount. That is quadratic work for something that needs only one handler.

The language change itself repeats work too. OnLangChanged fetches the font through Singleton<LanguageManager>.Instance.GetFont() and assigns it to one text. With 30 started buttons, one switch makes 30 identical lookups for one and the same font. A single lookup followed by 30 assignments gives the same result.

The other piece is SetStudentNameBtnSelected. It stores the flag and then always writes the sprite and the colour. The scene manager reads the details back from a controller and passes newDetails.online into this method, probably for every name on each refresh of the class. Most students do not change state between two refreshes, so most of those writes repeat what is already on screen. The UI setters probably notice equal values themselves, so I do not expect a rebuild to be saved each time. What goes away is the array reads and the property calls with their object comparisons, a modest saving per button that counts because it is the common case.

For the language part I keep one static list of started buttons with one static handler. The first button to start subscribes the handler, and the last one to be destroyed unsubscribes it, so nothing stays attached to the event once the page is gone. I considered moving the subscription up to the scene manager, but this component already looks after its own font, and keeping that here means no other class has to learn about it.

Leaving the list must not bring back the linear search, so each button remembers its position. On removal the last button moves into the freed place and has its position updated, and then the tail entry is dropped. With three buttons at 0, 1 and 2, destroying the one at 0 puts the button from 2 at 0 and leaves a list of two. If the destroyed button is itself the last one, it is written over itself and then removed, and its position ends at -1. The order of the list is not preserved, which is harmless because every entry receives the same font.

A button can be destroyed before its Start has run. Today that is safe, since removing a handler that was never attached does nothing. The position therefore begins at -1, and removal returns at once for such a button. Without that check it would index the list with -1 and throw, so this is a case worth pinning down.

A starting button still has to fetch the current font for itself, because no language event need follow. Start joins the list and then applies the font directly, in the same order as the present subscribe-then-apply. Routing it through the shared handler would reassign the font on every earlier button at each Start, which would be quadratic again. That is why assigning the font becomes a separate step, used by both Start and the handler. The handler can walk the list with a plain loop, since setting a font neither creates nor destroys buttons.

The skip in SetStudentNameBtnSelected has one trap. The obvious test, comparing the argument with isSelected, is wrong, because Init copies studentDetails.online into isSelected without touching the visuals. For a student who is online at Init, isSelected is already true, and a following SetStudentNameBtnSelected(true) would return early and leave whatever look the button started with. So I track the drawn look apart from the logical flag, along with whether anything has been drawn at all.

With the new check, that first call finds nothing drawn, picks index 0 and writes both the sprite and the colour, just as now. A second call with true stores the flag and returns, where the present code writes both again. A call with false then differs from the drawn look, picks index 1 and draws. The flag is stored before the check in every case, so whatever reads isSelected later gets the same value as today. I record the drawn look only after both writes succeed, so a drawer with too few entries throws on a repeated call too, instead of failing once and then going quiet.

One limit comes with this: if other code replaced the sprite, the text colour or the drawer contents directly, repeating the same state would no longer restore the look. The fields are public, so it is possible, and it still has to be checked that nothing does so. I think it unlikely, given that this method exists to set that look. The public methods keep their signatures, and OnLangChanged is private, so making it static does not affect callers.

Tests should cover an online student drawn as selected on the first update after Init, a repeated state that writes nothing, and a change of state that draws again. For the language part, they should start several buttons, destroy one from the middle, switch language, and check that every remaining text has the new font after a single lookup by the handler. Destroying all of them should leave the event without our handler, and starting a new button afterwards should attach it again.

@@ -5,6 +5,8 @@
  * device if the button is selected, or a NO/YES confirmation if it is not. YES logs in with the
  * student's uuid: success marks the button selected, stores the student in GameDataCtx and loads
  * LearningCenterLevel. Each shown ending of the click clears the scene manager's click flag again.
+ * The page holds one of these per student, so all started buttons share one language subscription
+ * and a button redraws its look only when that look changes.
  */
 using Dallatix.Core;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 
 public class SelectStudentNameController : MonoBehaviour
 {
+    // Buttons that have run Start and are not destroyed yet. One handler serves them all: with a
+    // subscription per button the event's handler list grows with the class, and each button that
+    // comes or goes can copy that whole list.
+    private static readonly List<SelectStudentNameController> startedButtons = new List<SelectStudentNameController>();
+
     public Button studentNameBtn;
     public Image studentNameBtnImg;
     public Sprite[] studentNameBtnSpriteDrawer;
@@ -28,17 +35,57 @@
     private string connectedDeviceName;
     private CollaborativeClassroomStudentDetails studentDetails;
 
+    // Position in startedButtons, or -1 while this button is not in it.
+    private int startedIndex = -1;
+
+    // The look last put on the sprite and the text. It can differ from isSelected.
+    private bool hasDrawnLook;
+    private bool drawnLookSelected;
+
     // Use this for initialization
     void Start()
     {
-        LanguageManager.onLangChangeEvent += OnLangChanged;
-
-        OnLangChanged();
+        AddToStartedButtons();
+
+        ApplyFont(Singleton<LanguageManager>.Instance.GetFont());
     }
 
     private void OnDestroy()
     {
-        LanguageManager.onLangChangeEvent -= OnLangChanged;
+        RemoveFromStartedButtons();
+    }
+
+    private void AddToStartedButtons()
+    {
+        if (startedButtons.Count == 0)
+        {
+            LanguageManager.onLangChangeEvent += OnLangChanged;
+        }
+
+        startedIndex = startedButtons.Count;
+        startedButtons.Add(this);
+    }
+
+    private void RemoveFromStartedButtons()
+    {
+        // A button can be destroyed before its Start has run.
+        if (startedIndex < 0)
+        {
+            return;
+        }
+
+        // The last button takes the freed place, so no search or shift of the list is needed.
+        int lastIndex = startedButtons.Count - 1;
+        SelectStudentNameController lastButton = startedButtons[lastIndex];
+        startedButtons[startedIndex] = lastButton;
+        lastButton.startedIndex = startedIndex;
+        startedButtons.RemoveAt(lastIndex);
+        startedIndex = -1;
+
+        if (startedButtons.Count == 0)
+        {
+            LanguageManager.onLangChangeEvent -= OnLangChanged;
+        }
     }
 
 
@@ -47,7 +94,7 @@
         this.sceneManager = sceneManager;
         this.studentDetails = studentDetails;
         // Only the flag is taken from the record; the sprite and text colour change only when
-        // SetStudentNameBtnSelected runs.
+        // SetStudentNameBtnSelected runs. The drawn look is tracked separately for that reason.
         isSelected = studentDetails.online;
         studentNameTxt.text = studentDetails.name;
     }
@@ -55,19 +102,39 @@
     public void SetStudentNameBtnSelected(bool isSelected)
     {
         this.isSelected = isSelected;
+        // Compare with the drawn look, not with the old flag: Init sets the flag without drawing.
+        if (hasDrawnLook && drawnLookSelected == isSelected)
+        {
+            return;
+        }
+
         // Index 0 holds the selected look and 1 the unselected look, so both drawers need at least
         // two entries.
-        studentNameBtnImg.sprite = studentNameBtnSpriteDrawer[isSelected ? 0 : 1];
-        studentNameTxt.color = studentNameColorDrawer[isSelected ? 0 : 1];
+        int lookIndex = isSelected ? 0 : 1;
+        studentNameBtnImg.sprite = studentNameBtnSpriteDrawer[lookIndex];
+        studentNameTxt.color = studentNameColorDrawer[lookIndex];
+
+        // Recorded last, so a look that failed to draw is tried again on the next call.
+        drawnLookSelected = isSelected;
+        hasDrawnLook = true;
     }
 
 
 
     #region Language Related Func
-    void OnLangChanged()
+    // Runs once per language change, for all started buttons together.
+    private static void OnLangChanged()
     {
         Font currentLanguageFont = Singleton<LanguageManager>.Instance.GetFont();
-        studentNameTxt.font = currentLanguageFont;
+        for (int i = 0; i < startedButtons.Count; i++)
+        {
+            startedButtons[i].ApplyFont(currentLanguageFont);
+        }
+    }
+
+    private void ApplyFont(Font languageFont)
+    {
+        studentNameTxt.font = languageFont;
     }
     #endregion
 
